The plain text journal export is hard to read. Each item line runs text, number, count and amount together with fixed gaps, so amounts start at a different position on every line and the receipt total lines up with nothing. Financial report lines also carry an empty pair of parentheses and a lone "x", because they have no number and no count. Within each receipt or report, please put text, count and amount in aligned columns, with the total under the amounts, and leave out what a line does not have. The CSV export must stay exactly as it is.

The text export builds every item line by plain concatenation: two spaces, the text, the number in parentheses, two spaces, the count, " x", two spaces, the amount. Nothing in that expression knows about the lines above or below it. The position of the count and the amount therefore depends entirely on how long the article name, the number and, for the amount, the count happen to be, and a receipt with several items comes out ragged.

The total has the same trouble. It is written by a separate statement as "  Summe  " followed by the value, so it sits close to the left margin, while the amounts it adds up are further right. Someone checking a receipt by eye has to search for each figure instead of running down one column.

The second weakness is in the financial reports. GetRows gives their measures an empty number and an empty count, which is right, since a measure has neither. The text line does not consider that and still writes the parentheses and the "x" around nothing. A measure whose type name is Turnover with the value 100 comes out today as "  Turnover ()   x  100", which looks like a lost value rather than one that never existed.

Take a sales receipt with two lines: Cola, number 12, count 2, amount 5.00, and Mineralwasser, number 7, count 10, amount 25.00, with a total of 30.00. The present lines give "  Cola (12)  2 x  5.00", then "  Mineralwasser (7)  10 x  25.00", then "  Summe  30.00". The three amounts start at three different positions, although each line is correct on its own.

Alignment needs all cells of a receipt before the first one is written. GetRows already returns a complete list, so I can go over it twice: once to find the widest label, count and amount, and once to write. For the example the widths are 17, 4 and 5 characters. The Mineralwasser line stays "  Mineralwasser (7)  10 x  25.00", the Cola line is padded until its 2 x and 5.00 end under those cells, and 30.00 ends under 25.00.

I considered fixed column widths, which would need no first pass. A fixed width has to either cut long article names or let them push the amount out of line, and I don't want an export to lose text. I also considered one set of widths for the entire journal, but then a single long name in one report would stretch every small receipt. Measuring per receipt fits the block per receipt that the text layout already has.

The total has to take part in the measuring, because it is often the widest amount. The simplest way is to make it a row of its own, with the label Summe and no number or count, and append it to the list that AppendText gets. GetRows creates that list anew on every call, so adding to it affects nobody else. The row is added in AppendText and not in GetRows, since AppendCsv loops over the same method and would otherwise gain an extra line.

The word "storniert" stays behind the total of a canceled receipt, after two spaces as now. It must not be part of the amount cell, because it would widen the amount column and pull every figure above it to the right. So I keep a reference to the total row and append the word only when that row is written and the receipt is canceled. Other receipt types have no total row, so the reference stays null and never matches.

For lines without a number the label is just the text, and for lines without a count the count cell is empty. If no row in the receipt has a count, the column should go away completely, including its gap; otherwise a financial report would show four spaces where two are enough. The Turnover measure then reads "  Turnover  100". A sales receipt without any lines still gives "  Summe  " and the total, the same as now.

At this point the string arrays become a burden. The layout would need the label rule in both passes, written with index numbers such as lRow[2] and lRow[1], and the total would be a five-element array with blanks in the right places. I prefer a small private row class with named fields, plus two methods for the label and the count cell. The rules for missing values then stand in one place, and the two passes cannot disagree about them.

The change of type reaches AppendCsv, which reads the same rows. There I only exchange the indexes for the names, in the same order: kind, number, text, count, amount. The head and the escaping of kind and text are untouched, so its item rows come out character for character as before. The row class turns a missing text into an empty one, because padding or measuring null would throw. CsvField probably treats null and empty alike, judging by how it is used, but that is worth a quick look.

Some limits remain. The cells are aligned as strings at their right edge, so values with differing numbers of decimals do not line up at the decimal separator. The columns also only look straight in a fixed-width font, which is the usual case for a .txt file. An article text that contains a line break would disturb its block, and it already does so today. I leave these alone, because reformatting values or altering texts goes beyond a layout change.

For callers the signature of the export does not change. The user interface reaches it through its data facade and passes the parameter object on, and one of the tests refers to the name of the register entry in the package, which this does not touch. What does change is the content of the text file. If anything reads that file by its old spacing, it would notice; I consider that unlikely, as the CSV format serves that purpose, but it still has to be checked.

A test should export a journal holding the two-item receipt above and assert that all three amounts end at the same position, including the total. A canceled receipt should keep the same columns and end its total line with "storniert". A financial report should contain neither "()" nor a lone "x". The CSV of the same journal should be compared in full with the present output, because its staying the same is a requirement and not a side effect. The opening comment of the class file also has to describe the rows as they now are.

@@ -3,9 +3,9 @@
  * path by format. ExportPackage zips the register as JSON together with copies of its stored
  * configuration and journal folders, which AddDirectory adds. ExportJournal loads the stored
  * journal and renders each receipt with AppendText or AppendCsv; both take their item lines from
- * GetRows, which turns sales receipts and PLU, department and financial reports into five-field
- * rows. File names combine the serial, passed through LocalStore.ToFileName, or "Kasse", with the
- * current time to the second.
+ * GetRows, which turns sales receipts and PLU, department and financial reports into JournalRow
+ * objects. AppendText sets them in columns measured for each receipt. File names combine the
+ * serial, passed through LocalStore.ToFileName, or "Kasse", with the current time to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +162,37 @@
             // the culture's short "g" form, and the clerk.
             pText.AppendLine((lReport != null ? lReport.Name : "Bon") + " " + pReceipt.ReceiptNumber + "  " + pReceipt.Date.ToString("g")
                              + "  Bediener " + pReceipt.ClerkNumber + " " + pReceipt.ClerkName);
-            foreach (string[] lRow in GetRows(pReceipt))
-            {
-                // Text layout reorders the row: text, number in parentheses, count and amount,
-                // e.g. "  Cola (12)  2 x  " followed by the amount.
-                pText.AppendLine("  " + lRow[2] + " (" + lRow[1] + ")  " + lRow[3] + " x  " + lRow[4]);
-            }
+            List<JournalRow> lRows = GetRows(pReceipt);
             SalesReceipt lSale = pReceipt as SalesReceipt;
+            JournalRow lTotal = null;
             if (lSale != null)
             {
-                // Only sales receipts get a total line, marked "storniert" when canceled.
-                pText.AppendLine("  Summe  " + lSale.Total + (lSale.Canceled ? "  storniert" : ""));
+                // Only sales receipts get a total line; as a row it shares the amount column.
+                lTotal = new JournalRow("Summe", "", "Summe", "", lSale.Total.ToString());
+                lRows.Add(lTotal);
+            }
+            // The widest cell within this receipt sets the width of each column.
+            int lLabelWidth = 0;
+            int lCountWidth = 0;
+            int lAmountWidth = 0;
+            foreach (JournalRow lRow in lRows)
+            {
+                lLabelWidth = Math.Max(lLabelWidth, lRow.GetLabel().Length);
+                lCountWidth = Math.Max(lCountWidth, lRow.GetCountCell().Length);
+                lAmountWidth = Math.Max(lAmountWidth, lRow.Amount.Length);
+            }
+            foreach (JournalRow lRow in lRows)
+            {
+                // Labels are left-aligned, counts and amounts right-aligned.
+                pText.Append("  ").Append(lRow.GetLabel().PadRight(lLabelWidth));
+                // Without any count, as in financial reports, the whole column is left out.
+                if (lCountWidth > 0)
+                {
+                    pText.Append("  ").Append(lRow.GetCountCell().PadLeft(lCountWidth));
+                }
+                pText.Append("  ").Append(lRow.Amount.PadLeft(lAmountWidth));
+                // The mark of a canceled receipt follows its total, outside the columns.
+                pText.AppendLine(lRow == lTotal && lSale.Canceled ? "  storniert" : "");
             }
             pText.AppendLine();
         }
@@ -182,10 +202,10 @@
             // Every CSV row repeats this head; only the clerk name is escaped, number and date go
             // in as written.
             string lHead = pReceipt.ReceiptNumber + ";" + pReceipt.Date.ToString("g") + ";" + CsvField(pReceipt.ClerkName) + ";";
-            foreach (string[] lRow in GetRows(pReceipt))
+            foreach (JournalRow lRow in GetRows(pReceipt))
             {
                 // Kind and text are escaped; number, count and amount are written unquoted.
-                pText.AppendLine(lHead + CsvField(lRow[0]) + ";" + lRow[1] + ";" + CsvField(lRow[2]) + ";" + lRow[3] + ";" + lRow[4]);
+                pText.AppendLine(lHead + CsvField(lRow.Kind) + ";" + lRow.Number + ";" + CsvField(lRow.Text) + ";" + lRow.Count + ";" + lRow.Amount);
             }
             SalesReceipt lSale = pReceipt as SalesReceipt;
             if (lSale != null)
@@ -199,9 +219,9 @@
         /// <summary>
         /// The lines of a receipt as kind, number, text, count and amount.
         /// </summary>
-        private static List<string[]> GetRows(AReceipt pReceipt)
-        {
-            List<string[]> lRows = new List<string[]>();
+        private static List<JournalRow> GetRows(AReceipt pReceipt)
+        {
+            List<JournalRow> lRows = new List<JournalRow>();
             // A receipt of any other type yields no rows, so only its heading is exported.
             if (pReceipt is SalesReceipt)
             {
@@ -209,22 +229,22 @@
                 {
                     // A nonzero PluID marks an article identified by it; with PluID 0 the line
                     // counts as a department line numbered by DepartmentNumber.
-                    lRows.Add(new[] { lLine.PluID != 0 ? "Artikel" : "Warengruppe", (lLine.PluID != 0 ? lLine.PluID : lLine.DepartmentNumber).ToString(),
-                                      lLine.Text, lLine.Quantity.ToString(), lLine.Amount.ToString() });
+                    lRows.Add(new JournalRow(lLine.PluID != 0 ? "Artikel" : "Warengruppe", (lLine.PluID != 0 ? lLine.PluID : lLine.DepartmentNumber).ToString(),
+                                             lLine.Text, lLine.Quantity.ToString(), lLine.Amount.ToString()));
                 }
             }
             else if (pReceipt is PluReport)
             {
                 foreach (PluReportSinglePlu lPlu in ((PluReport)pReceipt).SinglePlus ?? new List<PluReportSinglePlu>())
                 {
-                    lRows.Add(new[] { "Artikel", lPlu.PluID.ToString(), lPlu.Name, lPlu.Count.ToString(), lPlu.Amount.ToString() });
+                    lRows.Add(new JournalRow("Artikel", lPlu.PluID.ToString(), lPlu.Name, lPlu.Count.ToString(), lPlu.Amount.ToString()));
                 }
             }
             else if (pReceipt is DepartmentReport)
             {
                 foreach (SingleDepartmentReport lDepartment in ((DepartmentReport)pReceipt).Items ?? new List<SingleDepartmentReport>())
                 {
-                    lRows.Add(new[] { "Warengruppe", lDepartment.Number.ToString(), lDepartment.Name, lDepartment.Count.ToString(), lDepartment.Amount.ToString() });
+                    lRows.Add(new JournalRow("Warengruppe", lDepartment.Number.ToString(), lDepartment.Name, lDepartment.Count.ToString(), lDepartment.Amount.ToString()));
                 }
             }
             else if (pReceipt is FinancialReport)
@@ -232,7 +252,7 @@
                 foreach (AMeasure lMeasure in ((FinancialReport)pReceipt).Measures ?? new List<AMeasure>())
                 {
                     // Financial measures have no number or count; their type name serves as text.
-                    lRows.Add(new[] { "Finanz", "", lMeasure.GetType().Name, "", lMeasure.Value.ToString() });
+                    lRows.Add(new JournalRow("Finanz", "", lMeasure.GetType().Name, "", lMeasure.Value.ToString()));
                 }
             }
             return lRows;
@@ -247,6 +267,43 @@
             // Null or empty gives an empty field; other text is quoted, with inner quotes doubled,
             // only when it holds ';', '"' or a line break.
             return pValue.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0 ? pValue : "\"" + pValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One exported line of a receipt. Number and Count are empty where the line has none.
+        /// </summary>
+        private sealed class JournalRow
+        {
+            public JournalRow(string pKind, string pNumber, string pText, string pCount, string pAmount)
+            {
+                Kind = pKind;
+                Number = pNumber;
+                Text = pText ?? "";
+                Count = pCount;
+                Amount = pAmount;
+            }
+
+            public string Kind { get; private set; }
+            public string Number { get; private set; }
+            public string Text { get; private set; }
+            public string Count { get; private set; }
+            public string Amount { get; private set; }
+
+            /// <summary>
+            /// The text with the number in parentheses, e.g. "Cola (12)", or the text alone.
+            /// </summary>
+            public string GetLabel()
+            {
+                return Number.Length == 0 ? Text : Text + " (" + Number + ")";
+            }
+
+            /// <summary>
+            /// The count as shown in the text layout, e.g. "2 x", or an empty string.
+            /// </summary>
+            public string GetCountCell()
+            {
+                return Count.Length == 0 ? "" : Count + " x";
+            }
         }
 
         private static void AddDirectory(ZipArchive pArchive, string pDirectory, string pEntryFolder)
